The Oracle connection panel only takes a single server name, so it assumes a configured net service name. Anyone who wants to connect straight to a listener has to type the host, port and service name in the host:port/service form by hand. Nothing checks that form, and a stored string of that shape is shown as one opaque text. The panel should let the user pick between a net service name and a direct connection entered as separate host, port and service fields. A direct connection needs its own validation messages, and a saved direct connection should reopen in that mode.

Today the control has one server name box, a user name box, a password box and a save-password check box. On Load each of the four is bound two-way to the inherited dataConnection with DataSourceUpdateMode.OnPropertyChanged. ConnectionString reads the boxes directly. A non-empty server name becomes the "Data Source" entry of a DbConnectionStringBuilder. IsValid fails only when serverNameTextBox.Text has length zero, and then it stores "Please specify a server name." for LastError.

The Oracle client accepts two kinds of data source. One is a net service name resolved through its naming configuration. The other is an easy-connect string of the form host[:port][/service]. The control treats both as free text. A user who wants the second kind must remember the syntax. A typo such as a non-numeric port passes IsValid because only emptiness is checked, and the error only shows up when the connection is attempted. That gap is specific to this control's job, and I want to close it.

The persisted shape must not change, because saved connections and probably other code read ServerName. So the direct mode does not add a new stored property. It composes host, port and service into the same server name box. That box stays bound to "ServerName", and in direct mode it becomes read-only and shows the resulting data source. Every keystroke in a direct field rewrites serverNameTextBox.Text. The existing binding then pushes it to dataConnection just as typing does today. ConnectionString needs no logic change, because it already reads serverNameTextBox.Text. Only its doc comment gains a sentence saying that the box holds the composed value in direct mode.

I considered adding separate host, port and service properties to the data connection and binding the new boxes to them. That would need changes in the base class and in the stored format, which I want to avoid. It would also leave two sources of truth for the data source. Composing into the existing bound box keeps a single value and a single binding.

For the UI I add two radio buttons at the top, "&Net service name" (checked by default) and "&Direct (host, port and service)". Below them sit the existing server name label and box, moved down to y 24 and 40. Under those is a directPanel at y 66 holding a host box, a port box and a service name box, each with a label. The panel is disabled until direct mode is chosen. The logon group box moves to y 110, and the control height grows from 168 to 235. Mnemonics avoid the existing &Password, &User name and &Save password, so the new labels use &Host, P&ort and S&ervice name.

Reopening a saved connection has to land in the right mode. After the four bindings are added in OracleControl_Load, I try to parse serverNameTextBox.Text. If it parses as host with a port and/or service, the direct fields are filled and directRadioButton is checked; otherwise the net service name radio stays checked. I believe the bound value is already in the box at that point, since the binding pushes when it is added and the control has a binding context during Load, but that is worth checking in a test. The parse rejects anything containing "(" so a full descriptor stays a net service name. It also rejects a string without "/" or ":", which covers plain aliases like "orcl". It strips an optional leading "//", splits the service at the first slash, and splits the port at the last colon unless a "]" follows it. That keeps a bracketed IPv6 literal intact.

There is a re-entrancy hazard. Filling the three fields one after another fires each box's TextChanged, and in direct mode that would recompose the server name from a half-filled set of fields. The same happens when Load sets the radio button. A private updatingFields flag suppresses recomposition while the control itself is writing the fields or the mode. The flag is set in a try/finally, so an exception cannot leave it stuck.

Switching modes by hand needs care so that data is not destroyed. If the user switches to direct while the three fields are still empty, I only try to parse the current server name. The server name text is left as it is, so a net service name is not wiped out just by clicking the radio button. It is replaced only once a field is actually typed into. If the fields already hold values from earlier, switching recomposes from them so the box and the fields agree. Switching back to net service name only disables the direct fields and re-enables editing. The composed easy-connect string stays in the box, and it is still a valid data source.

In direct mode IsValid checks the trimmed fields. The host must not be empty ("Please specify a host name."). The port is optional, but if present it must parse as an int between 1 and 65535 ("Please specify a port number between 1 and 65535."). The service name is required ("Please specify a service name."). The net service name path keeps its old untrimmed length check and message exactly, so existing callers see the same behaviour. The IsValid doc comment is updated to say which fields each mode checks. The header comment claimed IsValid checks only the server name, so it is updated too. The LastError contract of reading IsValid first still holds.

An empty port is simply left out of the composed string. The client then uses its default listener port, so I do not prefill one. Prefilling would also trigger a recomposition that overwrites an alias the user has not yet replaced. A stored "host:port" without a service parses into direct mode and then fails IsValid with the service message. That is the honest outcome, because the service name is what the user still has to supply.

Here is an example. Today, typing "srv1:152x/sales" into the server name box passes IsValid, and ConnectionString yields a Data Source of that text. With the new lines, choosing direct mode and entering host "srv1", port "152x" and service "sales" sets the server name box to "srv1:152x/sales". IsValid then returns false with the port message. Correcting the port to "1521" makes the box read "srv1:1521/sales" and IsValid true. The connection string should then contain Data Source=srv1:1521/sales followed by whatever user and password entries apply as before, since the builder has no reason to quote colons or slashes.

A second example is a saved connection whose ServerName is "orcl". It still opens with the net service name radio checked, the direct panel disabled and the box editable, exactly as before. A saved "//srv1/sales" opens in direct mode with host "srv1", an empty port and service "sales". The box keeps the stored text including its leading slashes until a field is edited.

Nothing public changes name or signature. OracleControl still has a parameterless constructor, which the connection form relies on when it creates the control lazily. IsValid, LastError, ConnectionString, QuoteStart and QuoteEnd keep their meanings. The unused file dialog field stays as it is.

Tests should pin several things. Loading with "orcl" selects the alias mode and leaves the direct fields empty. Loading with "srv1:1521/sales" selects direct mode and fills the three fields without changing the server name. Typing in the fields keeps the box equal to host[:port][/service] with trimmed parts. Switching to direct with empty fields does not clear an alias. The three new validation messages appear for an empty host, for port values "0", "65536" and "abc", and for an empty service. Alias mode still reports "Please specify a server name." for an empty box.

@@ -1,10 +1,13 @@
 /*
  * Collects the server name and logon details for a database connection and turns them into a
- * connection string. On Load the four input controls are bound two-way to the inherited
- * dataConnection, yet ConnectionString reads the controls themselves. IsValid checks only the
- * server name and stores the message that LastError later returns, so IsValid must be read before
- * LastError to get a current message. Double quotes are the identifier quote characters at both
- * ends.
+ * connection string. The server name is either a net service name typed directly or, in direct
+ * mode, a host[:port][/service] data source composed from three separate fields and written into
+ * the server name box, which is then read-only. On Load the four original input controls are
+ * bound two-way to the inherited dataConnection, yet ConnectionString reads the controls
+ * themselves; a stored server name in host, port and service form reopens in direct mode.
+ * IsValid checks the server name, or the host, port and service in direct mode, and stores the
+ * message that LastError later returns, so IsValid must be read before LastError to get a current
+ * message. Double quotes are the identifier quote characters at both ends.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +25,17 @@
 		private System.Windows.Forms.TextBox userNameTextBox;
 		private System.Windows.Forms.CheckBox savePasswordCheckBox;
 		private System.Windows.Forms.TextBox passwordTextBox;
+		private System.Windows.Forms.RadioButton aliasRadioButton;
+		private System.Windows.Forms.RadioButton directRadioButton;
+		private System.Windows.Forms.Panel directPanel;
+		private System.Windows.Forms.TextBox hostTextBox;
+		private System.Windows.Forms.TextBox portTextBox;
+		private System.Windows.Forms.TextBox serviceNameTextBox;
+		/// <summary>
+		/// Set while the control itself fills the direct fields or the mode, so that the server
+		/// name box is not recomposed half way through.
+		/// </summary>
+		private bool updatingFields = false;
         /// <summary>
         /// Holds no message until IsValid has been read at least once.
         /// </summary>
@@ -30,14 +44,19 @@
 
         /// <summary>
         /// Reading this property has a side effect: it overwrites lastErrorMessage on every call.
-        /// The length is not trimmed, so a server name of only spaces passes.
+        /// For a net service name the length is not trimmed, so a server name of only spaces
+        /// passes. In direct mode the host, port and service fields are checked instead.
         /// </summary>
         public override bool IsValid
         {
             get
             {
                 // populate last error message
-                if (serverNameTextBox.Text.Length == 0)
+                if (directRadioButton.Checked)
+                {
+                    lastErrorMessage = ValidateDirectFields();
+                }
+                else if (serverNameTextBox.Text.Length == 0)
                 {
                     lastErrorMessage = "Please specify a server name.";
                 }
@@ -88,15 +107,28 @@
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
 			this.accessOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.serverNameTextBox = new System.Windows.Forms.TextBox();
+			this.aliasRadioButton = new System.Windows.Forms.RadioButton();
+			this.directRadioButton = new System.Windows.Forms.RadioButton();
+			this.directPanel = new System.Windows.Forms.Panel();
+			this.hostTextBox = new System.Windows.Forms.TextBox();
+			this.portTextBox = new System.Windows.Forms.TextBox();
+			this.serviceNameTextBox = new System.Windows.Forms.TextBox();
 			System.Windows.Forms.GroupBox groupBox2;
 			System.Windows.Forms.Label label1;
 			System.Windows.Forms.Label label3;
 			System.Windows.Forms.Label label5;
+			System.Windows.Forms.Label hostLabel;
+			System.Windows.Forms.Label portLabel;
+			System.Windows.Forms.Label serviceLabel;
 			groupBox2 = new System.Windows.Forms.GroupBox();
 			label1 = new System.Windows.Forms.Label();
 			label3 = new System.Windows.Forms.Label();
 			label5 = new System.Windows.Forms.Label();
+			hostLabel = new System.Windows.Forms.Label();
+			portLabel = new System.Windows.Forms.Label();
+			serviceLabel = new System.Windows.Forms.Label();
 			groupBox2.SuspendLayout();
+			this.directPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// groupBox2
@@ -106,10 +138,10 @@
 			groupBox2.Controls.Add(label1);
 			groupBox2.Controls.Add(label3);
 			groupBox2.Controls.Add(this.passwordTextBox);
-			groupBox2.Location = new System.Drawing.Point(3, 43);
+			groupBox2.Location = new System.Drawing.Point(3, 110);
 			groupBox2.Name = "groupBox2";
 			groupBox2.Size = new System.Drawing.Size(362, 104);
-			groupBox2.TabIndex = 13;
+			groupBox2.TabIndex = 14;
 			groupBox2.TabStop = false;
 			groupBox2.Text = "Log on to the database";
 			//
@@ -164,7 +196,7 @@
 			// label5
 			//
 			label5.AutoSize = true;
-			label5.Location = new System.Drawing.Point(2, 1);
+			label5.Location = new System.Drawing.Point(2, 24);
 			label5.Name = "label5";
 			label5.Size = new System.Drawing.Size(70, 13);
 			label5.TabIndex = 11;
@@ -172,10 +204,93 @@
 			//
 			// serverNameTextBox
 			//
-			this.serverNameTextBox.Location = new System.Drawing.Point(3, 17);
+			this.serverNameTextBox.Location = new System.Drawing.Point(3, 40);
 			this.serverNameTextBox.Name = "serverNameTextBox";
 			this.serverNameTextBox.Size = new System.Drawing.Size(362, 20);
 			this.serverNameTextBox.TabIndex = 12;
+			//
+			// aliasRadioButton
+			//
+			this.aliasRadioButton.AutoSize = true;
+			this.aliasRadioButton.Checked = true;
+			this.aliasRadioButton.Location = new System.Drawing.Point(5, 1);
+			this.aliasRadioButton.Name = "aliasRadioButton";
+			this.aliasRadioButton.Size = new System.Drawing.Size(113, 17);
+			this.aliasRadioButton.TabIndex = 9;
+			this.aliasRadioButton.TabStop = true;
+			this.aliasRadioButton.Text = "&Net service name";
+			//
+			// directRadioButton
+			//
+			this.directRadioButton.AutoSize = true;
+			this.directRadioButton.Location = new System.Drawing.Point(140, 1);
+			this.directRadioButton.Name = "directRadioButton";
+			this.directRadioButton.Size = new System.Drawing.Size(172, 17);
+			this.directRadioButton.TabIndex = 10;
+			this.directRadioButton.Text = "&Direct (host, port and service)";
+			this.directRadioButton.CheckedChanged += new System.EventHandler(this.directRadioButton_CheckedChanged);
+			//
+			// directPanel
+			//
+			this.directPanel.Controls.Add(hostLabel);
+			this.directPanel.Controls.Add(this.hostTextBox);
+			this.directPanel.Controls.Add(portLabel);
+			this.directPanel.Controls.Add(this.portTextBox);
+			this.directPanel.Controls.Add(serviceLabel);
+			this.directPanel.Controls.Add(this.serviceNameTextBox);
+			this.directPanel.Enabled = false;
+			this.directPanel.Location = new System.Drawing.Point(3, 66);
+			this.directPanel.Name = "directPanel";
+			this.directPanel.Size = new System.Drawing.Size(362, 40);
+			this.directPanel.TabIndex = 13;
+			//
+			// hostLabel
+			//
+			hostLabel.AutoSize = true;
+			hostLabel.Location = new System.Drawing.Point(0, 0);
+			hostLabel.Name = "hostLabel";
+			hostLabel.TabIndex = 0;
+			hostLabel.Text = "&Host:";
+			//
+			// hostTextBox
+			//
+			this.hostTextBox.Location = new System.Drawing.Point(0, 16);
+			this.hostTextBox.Name = "hostTextBox";
+			this.hostTextBox.Size = new System.Drawing.Size(200, 20);
+			this.hostTextBox.TabIndex = 1;
+			this.hostTextBox.TextChanged += new System.EventHandler(this.directField_TextChanged);
+			//
+			// portLabel
+			//
+			portLabel.AutoSize = true;
+			portLabel.Location = new System.Drawing.Point(206, 0);
+			portLabel.Name = "portLabel";
+			portLabel.TabIndex = 2;
+			portLabel.Text = "P&ort:";
+			//
+			// portTextBox
+			//
+			this.portTextBox.Location = new System.Drawing.Point(206, 16);
+			this.portTextBox.Name = "portTextBox";
+			this.portTextBox.Size = new System.Drawing.Size(50, 20);
+			this.portTextBox.TabIndex = 3;
+			this.portTextBox.TextChanged += new System.EventHandler(this.directField_TextChanged);
+			//
+			// serviceLabel
+			//
+			serviceLabel.AutoSize = true;
+			serviceLabel.Location = new System.Drawing.Point(262, 0);
+			serviceLabel.Name = "serviceLabel";
+			serviceLabel.TabIndex = 4;
+			serviceLabel.Text = "S&ervice name:";
+			//
+			// serviceNameTextBox
+			//
+			this.serviceNameTextBox.Location = new System.Drawing.Point(262, 16);
+			this.serviceNameTextBox.Name = "serviceNameTextBox";
+			this.serviceNameTextBox.Size = new System.Drawing.Size(100, 20);
+			this.serviceNameTextBox.TabIndex = 5;
+			this.serviceNameTextBox.TextChanged += new System.EventHandler(this.directField_TextChanged);
 			//
 			// OracleControl
 			//
@@ -184,11 +299,16 @@
 			this.Controls.Add(groupBox2);
 			this.Controls.Add(this.serverNameTextBox);
 			this.Controls.Add(label5);
+			this.Controls.Add(this.directPanel);
+			this.Controls.Add(this.directRadioButton);
+			this.Controls.Add(this.aliasRadioButton);
 			this.Name = "OracleControl";
-			this.Size = new System.Drawing.Size(386, 168);
+			this.Size = new System.Drawing.Size(386, 235);
 			this.Load += new System.EventHandler(this.OracleControl_Load);
 			groupBox2.ResumeLayout(false);
 			groupBox2.PerformLayout();
+			this.directPanel.ResumeLayout(false);
+			this.directPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -206,14 +326,168 @@
 			userNameTextBox.DataBindings.Add(new Binding("Text", dataConnection, "UserName", false, DataSourceUpdateMode.OnPropertyChanged));
 			passwordTextBox.DataBindings.Add(new Binding("Text", dataConnection, "Password", false, DataSourceUpdateMode.OnPropertyChanged));
 			savePasswordCheckBox.DataBindings.Add(new Binding("Checked", dataConnection, "SavePassword", false, DataSourceUpdateMode.OnPropertyChanged));
-		}
+
+			// a stored server name in host/port/service form reopens in direct mode
+			bool direct = TryParseDataSource(serverNameTextBox.Text);
+			updatingFields = true;
+			try
+			{
+				directRadioButton.Checked = direct;
+				aliasRadioButton.Checked = !direct;
+			}
+			finally
+			{
+				updatingFields = false;
+			}
+			ApplyConnectionType();
+		}
+
+		#region Direct Connection
+		/// <summary>
+		/// In direct mode the fields are enabled and the server name box is read-only, because
+		/// its text is composed from them.
+		/// </summary>
+		private void ApplyConnectionType()
+		{
+			directPanel.Enabled = directRadioButton.Checked;
+			serverNameTextBox.ReadOnly = directRadioButton.Checked;
+		}
+
+		private void directRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyConnectionType();
+
+			if( !directRadioButton.Checked || updatingFields )
+			{
+				return;
+			}
+
+			if( hostTextBox.TextLength == 0 && portTextBox.TextLength == 0 && serviceNameTextBox.TextLength == 0 )
+			{
+				// take over a server name already in host/port/service form; a net service name
+				// stays in the box until one of the fields is typed into
+				TryParseDataSource(serverNameTextBox.Text);
+			}
+			else
+			{
+				serverNameTextBox.Text = ComposeDataSource();
+			}
+		}
+
+		private void directField_TextChanged(object sender, System.EventArgs e)
+		{
+			if( directRadioButton.Checked && !updatingFields )
+			{
+				serverNameTextBox.Text = ComposeDataSource();
+			}
+		}
+
+		/// <summary>
+		/// Builds host[:port][/service] from the trimmed fields; an empty port is left out so the
+		/// client falls back to its default listener port.
+		/// </summary>
+		private string ComposeDataSource()
+		{
+			string dataSource = hostTextBox.Text.Trim();
+			string port = portTextBox.Text.Trim();
+			string serviceName = serviceNameTextBox.Text.Trim();
+
+			if( port.Length > 0 )
+			{
+				dataSource += ":" + port;
+			}
+
+			if( serviceName.Length > 0 )
+			{
+				dataSource += "/" + serviceName;
+			}
+
+			return dataSource;
+		}
+
+		/// <summary>
+		/// Fills the direct fields from a server name such as host:port/service, host/service or
+		/// host:port, with an optional leading //. Returns false and leaves the fields alone for
+		/// anything else, such as a plain net service name or a descriptor in brackets.
+		/// </summary>
+		private bool TryParseDataSource(string dataSource)
+		{
+			string text = dataSource.Trim();
+			if( text.StartsWith("//") )
+			{
+				text = text.Substring(2);
+			}
+
+			if( text.IndexOf('(') >= 0 || (text.IndexOf('/') < 0 && text.IndexOf(':') < 0) )
+			{
+				return false;
+			}
+
+			int slash = text.IndexOf('/');
+			string host = (slash >= 0) ? text.Substring(0, slash) : text;
+			string serviceName = (slash >= 0) ? text.Substring(slash + 1) : "";
+			string port = "";
+
+			int colon = host.LastIndexOf(':');
+			if( colon >= 0 && host.IndexOf(']', colon) < 0 )
+			{
+				port = host.Substring(colon + 1);
+				host = host.Substring(0, colon);
+			}
+
+			if( host.Length == 0 )
+			{
+				return false;
+			}
+
+			updatingFields = true;
+			try
+			{
+				hostTextBox.Text = host;
+				portTextBox.Text = port;
+				serviceNameTextBox.Text = serviceName;
+			}
+			finally
+			{
+				updatingFields = false;
+			}
+
+			return true;
+		}
+
+		private string ValidateDirectFields()
+		{
+			if( hostTextBox.Text.Trim().Length == 0 )
+			{
+				return "Please specify a host name.";
+			}
+
+			string port = portTextBox.Text.Trim();
+			if( port.Length > 0 )
+			{
+				int portNumber;
+				if( !int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535 )
+				{
+					return "Please specify a port number between 1 and 65535.";
+				}
+			}
+
+			if( serviceNameTextBox.Text.Trim().Length == 0 )
+			{
+				return "Please specify a service name.";
+			}
+
+			return "";
+		}
+		#endregion
 
 		#region Get Connectionstring
 		/// <summary>
 		/// Each key is added only when its control is non-empty, so blank fields are left out
 		/// rather than written as empty values. For example, server "orcl", user "scott", an empty
 		/// password and the save box ticked give Data Source, User ID and Persist Security Info
-		/// entries but no Password entry.
+		/// entries but no Password entry. In direct mode the server name box holds the data source
+		/// composed from host, port and service, so it is read the same way.
 		/// </summary>
 		public override string ConnectionString
 		{
